The system proxy health check raises an issue after three non-active readings in a row, but nothing in that check ties the readings to one connection or one port. Readings taken on an earlier connection or mixed port, or before the system proxy setting was switched off, can still count, so the first bad reading afterwards may raise the issue at once. A reading that finishes after the setting or port has changed is also recorded. Count failures separately for each connection and port, start again once the setting is seen off, and ignore such outdated readings. The three-reading limit and an already recorded issue stay as they are.

RefreshSystemProxyStateAsync uses systemProxyFailures to smooth over brief trouble: a non-active observation raises it by one, capped at 3, and the issue flag goes up when it reaches 3. The idea is three bad readings in a row about the same thing. The counter is a bare number, though, and nothing in the method records which connection or which port those readings were about. The generation check only decides whether a reading is accepted; it does not touch what earlier generations left in the counter.

Suppose generation 4 on mixed port 7890 gives two non-active readings, so the counter is 2. A new connection starts as generation 5 and its first reading is non-active, perhaps because the proxy entry is still being written. The present lines compute Math.Min(3, 2+1), get 3, and raise the issue after a single reading of the new connection. With the streak tied to its source, the counter goes back to 0 and then to 1, and the issue needs two more bad readings. Other code may zero the counter on connect, which still has to be checked, but the rule belongs where the counting happens.

The setting has the same gap. When SystemProxyEnabled is false the method returns at its first line and leaves the counter alone. Two bad readings, a refresh while the setting is off, then one bad reading after it is back on also give 3. I want the refresh that sees the setting off to clear the counter, so the same sequence ends at 1. That means splitting the combined guard: a call with an outdated generation must still return without touching anything, because it has no business clearing a streak that belongs to the current connection.

The third gap is the await. The port is read from Snapshot inside the Task.Run lambda, and afterwards only cancellation and the generation are checked. If the user turns the setting off or the effective port moves during the read, the result is still stored through WithProxyObservation, and a non-active one still counts. I capture the port once before the read, pass that value to ReadProxyObservation, and compare it with the snapshot afterwards. On a mismatch, or with the setting now off, the reading is dropped and the counter goes to 0. This applies to an Active reading too, since confirming the old port says nothing about the new one.

For the source I keep one tuple field with generation and port and compare it just before counting. The alternative is to zero the counter at every place that starts a connection or changes the port, but that spreads the rule over code that would have to remember it. Keeping the comparison next to the increment means a forgotten reset elsewhere cannot bring the problem back. The port part of the field is nullable, so it has a natural empty value before anything has been counted.

Some things deliberately stay. The cap of 3, the threshold, and the reset while recovery is asleep or the network is away are the same expressions as before. The condition that keeps the flag up while SystemProxyIssue is already set also stays, so an issue recorded on an earlier connection remains until something clears it. This change only decides when a new issue may be raised, and it can only make that later, never earlier.

One limit remains: if the setting goes off and on again entirely between two refreshes, with the same generation and port, this method never sees it and the streak continues. Catching that would need a hook where settings are saved, and I do not think it is worth it here.

A test should pin down that two bad readings on one generation followed by one on the next raise no issue, and that the third on the new generation does. The same pair should be repeated for a port change and for a refresh with the setting off. A further case should change the port while the read is in progress and assert that the snapshot is not updated from that reading.

@@ -3,6 +3,8 @@
  * saved sessions, preferences, geo resource plans, profile field audits and billing plan lists.
  * Each async method takes a cancellation token, and the connection-bound refresh also takes a
  * generation and rechecks it after awaiting so results from an outdated connection are dropped.
+ * Proxy failures are counted per connection generation and mixed port, so a streak never carries
+ * over from one connection or port to the next.
  * Shared state such as the snapshot, the proxy failure counter and the ordinary preference is
  * replaced with Set or reassigned. The credential semaphore and the recovery lock guard concurrent
  * access.
@@ -28,20 +30,38 @@
 
 public sealed partial class ClientController : Dordator.Client.UI.IClientController, IAsyncDisposable
 {
+    // The connection generation and mixed port that the systemProxyFailures streak belongs to.
+    private (long Generation,int? Port) systemProxyFailureSource;
     /// <summary>
-    /// Returns early unless the system proxy setting is on and the generation still matches. An
-    /// Active observation clears the failure counter. Other observations raise it, capped at 3,
-    /// only while recovery is awake and the network is available or no environment exists;
-    /// otherwise the counter resets to 0. Three non-active reads in a stable state give counts 1, 2
-    /// and 3, and only the third raises the issue flag, unless an issue is already recorded.
+    /// Returns early for an outdated generation, and clears the failure counter and returns when
+    /// the system proxy setting is off. A reading is dropped, and the counter cleared, when the
+    /// setting went off or the mixed port changed while it was taken. An Active observation clears
+    /// the counter. Other observations raise it, capped at 3, only while recovery is awake and the
+    /// network is available or no environment exists; otherwise the counter resets to 0. Three
+    /// non-active reads of the same connection and port in a stable state give counts 1, 2 and 3,
+    /// and only the third raises the issue flag, unless an issue is already recorded.
     /// </summary>
     private async Task RefreshSystemProxyStateAsync(long generation,CancellationToken ct)
     {
-        if (!Snapshot.Settings.SystemProxyEnabled || !IsCurrentConnection(generation)) return;
-        // The proxy read runs on the thread pool using the current effective mixed port.
-        var observation = await Task.Run(() => ReadProxyObservation(Snapshot.EffectiveMixedPort), ct);
+        // An outdated call must not touch the streak of the current connection.
+        if (!IsCurrentConnection(generation)) return;
+        if (!Snapshot.Settings.SystemProxyEnabled)
+        {
+            systemProxyFailures=0;
+            return;
+        }
+        // The proxy read runs on the thread pool; the port is captured first so the reading can be
+        // matched to it afterwards.
+        var port = Snapshot.EffectiveMixedPort;
+        var observation = await Task.Run(() => ReadProxyObservation(port), ct);
         // The connection may have changed during the await, so the generation is checked again.
         if (ct.IsCancellationRequested||!IsCurrentConnection(generation)) return;
+        // A reading for a disabled proxy or a previous port says nothing about the current state.
+        if (!Snapshot.Settings.SystemProxyEnabled||Snapshot.EffectiveMixedPort!=port)
+        {
+            systemProxyFailures=0;
+            return;
+        }
         if (observation==SystemProxyObservation.Active)
         {
             systemProxyFailures=0;
@@ -51,6 +71,12 @@
         bool stable;
         // Both recovery fields are read under recoveryGate so they come from one consistent state.
         lock(recoveryGate)stable=!recovery.Sleeping&&(environment==null||recovery.NetworkAvailable);
+        // Failures counted on another connection or port do not belong to this streak.
+        if(systemProxyFailureSource!=(generation,port))
+        {
+            systemProxyFailureSource=(generation,port);
+            systemProxyFailures=0;
+        }
         systemProxyFailures=stable?Math.Min(3,systemProxyFailures+1):0;
         Set(WithProxyObservation(Snapshot,observation,systemProxyFailures>=3||Snapshot.SystemProxyIssue!=null));
     }
